When the character list request fails, the member screen opens with no members and no view-mode button, and the player can only leave and come back. The page saved when a profile was opened is lost as well. Let the player reload the list from the screen itself, through an optional scene button named MemberReloadButton that appears only after a failed request. A successful reload should bring back the members, the view-mode button and the saved page; another failure should offer the button again. Scenes without that button, and a missing MemberAtlas, should behave as they do today.

The present handling of a failed load is a dead end. Initialize starts CharaDataRequestCoroutine and passes a callback that stores the result in listBuilt and, when it is false, hides memberToViewButton. Nothing on the screen ever asks for the list again. According to the header comment the screen still fades in, unlocks input and registers the back key, so the player faces an empty page whose only useful action is to leave.

There is a second, quieter loss. When the player returns from a profile, the isProfileBack branch clears its flag and then jumps to MemberGroupIndex only if the list was built. That condition is right, because JumpIndex indexes into something InstantiateMembers assigns. But once the jump is skipped the flag is spent, and nothing in this class remembers which page was wanted. A reload that ignored this would drop the player on the first page after a network hiccup.

I considered retrying automatically inside the request coroutine. That keeps the player waiting behind a screen that has not faded in yet, and when the connection is really down it only delays the same empty page. A player-driven reload costs nothing on a healthy load and leaves the back key as a way out. The class also already has the right entry point: OnPush receives button senders and picks an action by GameObject name, so a second named button follows the existing pattern.

The button has to be optional. The scene setup I know of fetches MemberMain and assigns MemberAtlas to it, and it knows nothing of a reload button. So memberReloadButton is a serialized reference that may stay empty, and SetReloadButtonActive does nothing in that case. Such a scene then goes through the same visible steps as today: the view-mode button is hidden on failure and no new control appears.

Not every failure deserves the button. The header says the list is also not built when MemberAtlas is missing. That is a wiring fault in the scene, and asking the server again cannot cure it; the button would simply return after each tap. SetLoadFailed therefore shows it only when the load failed and MemberAtlas is set. The view-mode button is hidden in both cases, as now.

Bringing memberToViewButton back needs some care about order. On success the coroutine calls ButtonSetting on it before callback(true), and during a reload that object is still inactive from the earlier failure. ButtonSetting probably looks up a sprite under the button, and Unity's child lookups skip inactive objects by default, so I want the button active before its icon is set. Calling SetLoadFailed(false) just ahead of ButtonSetting does that within the same frame.

I don't want the first successful load to force that button on, though. Today success leaves its active state alone, and the scene or some other script may have a reason for it. SetLoadFailed reactivates it only when loadFailed is already true, meaning this class was the one that hid it. On a clean first load the flag is false, so the button is left exactly as the scene has it.

For the saved page I copy MemberGroupIndex into a nullable pendingGroupIndex when the jump has to be skipped. Leaving isProfileBack set until a reload works would be the other option, but that is shared menu state: a player who backs out instead would carry a stale flag into the next visit. A field on this component goes away with the screen. It is nullable because page 0 is a legitimate page, and "no jump wanted" has to be distinct from it.

Take a return from a profile with MemberGroupIndex at 3 and a failing request. Under the present lines listBuilt is false, memberToViewButton is hidden, JumpIndex is never called and the 3 is not kept by this class. Under the new lines pendingGroupIndex becomes 3 and the reload button shows. A tap that succeeds builds the list, reactivates the view-mode button, waits a frame, calls JumpIndex(3) and clears the pending value. If the tap fails instead, pendingGroupIndex stays 3 and the button comes back for another try.

Now take an ordinary visit where the first request succeeds. listBuilt is true, SetLoadFailed(false) finds loadFailed false, and the only extra effect is that an assigned reload button stays hidden. If isProfileBack is set, JumpIndex gets the same index as before, at the same point. Initialize also hides the reload button before the request starts, so a scene author may leave it active in the editor without it flashing up.

While a reload runs, input must be locked the way Initialize locks it. ReloadCoroutine sets the button state to Off, disables the back key and hides the reload button before its first yield, so a second tap cannot start a parallel request and build the members twice. The handler on the back key stays registered; only enabled is toggled, so nothing needs pushing again. The member colliders are switched off once the list exists and on again after the jump has had the same 0.2 seconds to settle.

Leaving is the remaining race. OnBackKey starts the transition, pops its handler and disables the back key. If the player then hit reload while the screen was going away, the end of the reload would enable a back key whose handler is gone. Hiding the reload button in OnBackKey closes that path. I do not notify the tutorial script again after a reload: the header lists that notification as part of the opening sequence, and a repeated one could advance a script that has already moved on.

A test should pin down five things: a failed request shows the reload button, while a missing MemberAtlas does not; a successful reload restores the view-mode button and jumps to the page saved before the failure, page 0 included; a failed reload offers the button again and keeps that page; a first load that succeeds never changes the view-mode button's active state; and a scene with no reload button gets through a failure without an exception. What still has to be checked in the scene is that the new button sends its push to MemberMain and carries the name MemberReloadButton, since OnPush matches on the name.

@@ -2,7 +2,8 @@
  * Runs the member list screen. Initialize blocks buttons and fetches all characters. It builds the
  * list only when the request succeeds and MemberAtlas is set, and otherwise hides the view-mode
  * button. It can jump back to the page saved when the profile was opened. It then fades in,
- * unlocks input, registers the back key handler and notifies the tutorial script.
+ * unlocks input, registers the back key handler and notifies the tutorial script. After a failed
+ * request, the optional reload button fetches the list again and then makes the skipped jump.
  */
 using UnityEngine;
 using System;
@@ -19,18 +20,25 @@
 	[Space(10)]
 	public MemberListManager memberListManager;
 	[SerializeField] private Common.UI.ButtonMessage memberToViewButton;
+	// Optional. Shown only after a failed request; a scene without it offers no reload.
+	[SerializeField] private Common.UI.ButtonMessage memberReloadButton;
+	// True while the last load has failed and the view-mode button is hidden because of it.
+	private bool loadFailed = false;
+	// Page to open after a reload, when a failed load made Initialize skip the jump.
+	private int? pendingGroupIndex = null;
 	public  UIAtlas MemberAtlas;
 	
 	protected override IEnumerator Initialize()
 	{
 		GameSystem.instance.button_system.state = ButtonState.Off;
 	
+		SetReloadButtonActive(false);
 		bool listBuilt = false;
 		yield return StartCoroutine(CharaDataRequestCoroutine((bool success) =>
 			{
 				listBuilt = success;
 				if (!success)
-					memberToViewButton.gameObject.SetActive(false);
+					SetLoadFailed(true);
 			}));
 		// Members stay untouchable until the fade-in has finished.
 		memberListManager.SetMemberColliderActive(false);
@@ -40,9 +48,12 @@
 			GameSystem.instance.data_system.menu_system.isProfileBack = false;
 			yield return null;
 			// The jump happens only when the list was built, because GroupTransformList is
-			// assigned in InstantiateMembers and JumpIndex indexes into it.
+			// assigned in InstantiateMembers and JumpIndex indexes into it. Otherwise the page
+			// is kept, so that a reload can still open it.
 			if (listBuilt)
 				memberListManager.JumpIndex(GameSystem.instance.data_system.menu_system.MemberGroupIndex);
+			else
+				pendingGroupIndex = GameSystem.instance.data_system.menu_system.MemberGroupIndex;
 			yield return new WaitForSeconds(0.2f);
 		}
 		
@@ -70,6 +81,8 @@
     this.state_manager_.main_state_controller.NextCallback("BackButton");  
     system.back_key.Pop();
     system.back_key.enabled = false;
+    // A reload started now would enable the back key again while the screen is closing.
+    SetReloadButtonActive(false);
   }
 
   IEnumerator CharaDataRequestCoroutine(Action<bool> callback)
@@ -100,6 +113,8 @@
         this.memberListManager.SetMemberInfo(success_.character_data);
         this.memberListManager.InstantiateMembers();
         
+        // After a failed load this shows the view-mode button again, before its icon is set.
+        SetLoadFailed(false);
         ButtonSetting(memberToViewButton,MemberAtlas,"member_button_icon_admiration_png");
 
         
@@ -123,16 +138,73 @@
     }
   }
 
+  // Requests the list again after a failed load. Input stays locked until the list has settled.
+  IEnumerator ReloadCoroutine()
+  {
+    ButtonSystem button_system = GameSystem.instance.button_system;
+    button_system.state = ButtonState.Off;
+    button_system.back_key.enabled = false;
+    SetReloadButtonActive(false);
+
+    bool listBuilt = false;
+    yield return StartCoroutine(CharaDataRequestCoroutine((bool success) =>
+      {
+        listBuilt = success;
+        if (!success)
+          SetLoadFailed(true);
+      }));
+
+    if (listBuilt)
+    {
+      memberListManager.SetMemberColliderActive(false);
+      if (pendingGroupIndex.HasValue)
+      {
+        yield return null;
+        memberListManager.JumpIndex(pendingGroupIndex.Value);
+        pendingGroupIndex = null;
+        yield return new WaitForSeconds(0.2f);
+      }
+      memberListManager.SetMemberColliderActive(true);
+    }
+
+    button_system.back_key.enabled = true;
+    button_system.state = ButtonState.Normal;
+  }
+
+  void SetLoadFailed(bool failed)
+  {
+    // The view-mode button is shown again only if a failed load has hidden it.
+    if (failed)
+      memberToViewButton.gameObject.SetActive(false);
+    else if (loadFailed)
+      memberToViewButton.gameObject.SetActive(true);
+    loadFailed = failed;
+
+    // A missing atlas cannot be cured by another request, so no reload is offered for it.
+    SetReloadButtonActive(failed && MemberAtlas != null);
+  }
+
+  void SetReloadButtonActive(bool active)
+  {
+    if (memberReloadButton != null)
+      memberReloadButton.gameObject.SetActive(active);
+  }
+
   public override void OnPush(GameObject sender)
   {
 
-    // The sender is matched by GameObject name, so renaming the button in the scene stops this
+    // The sender is matched by GameObject name, so renaming a button in the scene stops its
     // path.
     if (sender.name == "MemberToViewModeButton")
     {
       GameSystem.instance.sound_ctrl.PlaySE("se_co_0002");
       NextScene("Menu_ViewCharacter");
     }
+    else if (sender.name == "MemberReloadButton")
+    {
+      GameSystem.instance.sound_ctrl.PlaySE("se_co_0002");
+      StartCoroutine(ReloadCoroutine());
+    }
     
   }
 }
